Stock configuration files whose notes hold no name, or only a blank first line, are all listed as "No name found" or with an empty name, and files that share a name look identical. Someone choosing a configuration to load cannot tell such entries apart. Unnamed entries should take a readable name from their file, and a repeated name should also show its file name. Properly named, unique entries stay as they are.

The scan reads each file's notes, splits them at the first line break and takes the first part as the name. That only works when there are two parts and the first is not empty. In every other case the name is the fixed text "No name found", so a folder with three files that have empty or one-line notes yields three entries with the same name. The check is IsNullOrEmpty, so a first line made only of spaces passes and gives a name that looks blank. Nothing compares names between files either, so two files whose notes were copied from one another come out the same.

The one thing that always differs between files in a folder is the file name, and the loop already has it in path. I use it in two ways. When the notes give no usable name, the name comes from the file name without its extension, with underscores turned into spaces so that it reads as a title. When a name has already been given in the same scan, the full file name follows it in parentheses. I could put the file name on every entry, but that would clutter the lists that are already clear, so only the ambiguous ones change.

Take Tank_Level.xml with the notes "Basic". Today it gives the name "No name found" and the description "Basic"; afterwards the name is "Tank Level" and the description is still "Basic". Take PumpA.xml and PumpB.xml, read in that order, both with notes starting "Pump" and a line break. Today both are "Pump"; afterwards the first is "Pump" and the second is "Pump (PumpB.xml)".

A file called just ".xml" has nothing left once the extension is removed, so the old "No name found" text remains as the last resort there. Names derived from files can also collide, for example Tank_Level.xml and "Tank Level.xml", so the repeat check has to run after the fallback and not only on names from the notes. The first line check becomes IsNullOrWhiteSpace to cover the blank case. The description expression, the order of the entries and the path handed to each StockConfiguration do not change. BaseVM reloads the active configuration through its ConfigFilePath, so that keeps working. Whether anything elsewhere compares against the "No name found" text still has to be checked, though it is probably display text only.

A test should pin down notes with a name and a description, one-line notes, empty notes and a first line of spaces, checking name and description for each. It should also cover two files with the same name, expecting the suffix on the later one only, and a single well-named file, expecting no suffix. The comment giving example notes states the old result for "Basic" and for empty notes, so it has to be brought into line with the new names.

@@ -207,6 +207,9 @@
 
             var files = Directory.Exists(searchPath) ? Directory.GetFiles(searchPath) : Array.Empty<string>();
 
+            // Names already given out in this scan, so that a repeated one can be told apart.
+            var namesInUse = new HashSet<string>();
+
             foreach (var path in files)
             {
                 try
@@ -216,9 +219,14 @@
                     // carriage return is left on the first line.
                     var splits = StaticUtilities.ReadConfigFileNotes(path).Split(new[] { "\r\n", "\n" }, 2 /*max splits*/, StringSplitOptions.None);
                     // Notes "Pump\nTwo tanks" give name "Pump" and description "Two tanks". Notes
-                    // "Basic" give name "No name found" and description "Basic". Empty notes give
-                    // both fallback texts.
-                    string firstLine = splits.Length == 2 && !string.IsNullOrEmpty(splits[0]) ? splits[0] : "No name found";
+                    // "Basic" give a name taken from the file name and description "Basic". Empty
+                    // notes give the file's name and the fallback description.
+                    string firstLine = splits.Length == 2 && !string.IsNullOrWhiteSpace(splits[0]) ? splits[0] : StockConfigurationNameFromPath(path);
+                    if (!namesInUse.Add(firstLine))
+                    {
+                        // A second "Pump" read from PumpB.xml is listed as "Pump (PumpB.xml)".
+                        firstLine += " (" + Path.GetFileName(path) + ")";
+                    }
                     string secondLine = splits.Length == 2 && !string.IsNullOrWhiteSpace(splits[1]) ? splits[1] : (splits.Length == 1 && !string.IsNullOrWhiteSpace(splits[0]) ? splits[0] : "No description found");
 
                     options.Add(new StockConfiguration(_dxmSubtype, firstLine, secondLine, path));
@@ -229,6 +237,18 @@
             return options;
         }
 
+
+        /// <summary>
+        /// Names a stock file whose notes give no name. The extension is dropped and underscores
+        /// become spaces: "Tank_Level.xml" gives "Tank Level".
+        /// </summary>
+        private static string StockConfigurationNameFromPath(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path).Replace('_', ' ').Trim();
+
+            // A file called only ".xml" leaves nothing to show.
+            return name.Length > 0 ? name : "No name found";
+        }
 
         public List<StockConfiguration> StockConfigurationOptions
         {
